Discount gift-pack rows treat every blank piece of the Reward text as a reward, so a trailing or doubled '|' or an empty Reward adds a bogus entry. Rows of both pack types should list only the rewards actually written, in the same order.

Both Init overloads read the entry's Reward text, split it on '|' and hand every resulting segment to PLAYER.ParseReward, adding whatever comes back to vAward. Split keeps empty segments, and an empty string still splits into one empty segment. The loop therefore cannot tell a stray separator from a reward. The comment in the GiftPack3 overload even describes the empty Reward case as it stands. The text is configuration data, where a trailing separator is an easy slip, and the player would see it as an extra item in the pack, or the row might fail to fill, depending on how ParseReward takes an empty string, which still has to be checked.

With "a|b|" the present loop runs three times and makes three ParseReward calls, the last with "", so vAward holds three entries if that call returns. With the blank check it makes two calls, for "a" and "b", and vAward holds two. With "" the present loop passes one empty segment on; afterwards nothing is parsed and vAward stays empty. "a|b" gives two entries either way.

I skip blanks inside the loop and leave the split alone. Asking Split to remove empty entries would cover "a||b" but not "a| |b", where the middle segment is a single space and no more a reward than an empty one. Trim is used only for the test: a segment with real content still reaches ParseReward exactly as written, so valid data parses as before and keeps its order. The check belongs in both overloads, since the GiftPack6 loop has the same flaw, and the comment about the empty string has to change with it.

The one new situation is an empty vAward. Panel_Discount probably walks the list by index, as it reads rewardList[i].Num for its items, so an empty list should simply produce no reward items, but that is worth confirming. Tests should pin down the entry count for "a|b", "a|b|", "a||b", "a| |b" and "" with both pack types, along with the order of the entries that remain.

@@ -43,11 +43,17 @@
         //礼包内容
         List<PLAYER.RewardInfo> vAward = new List<PLAYER.RewardInfo>();
         string vSzAward = gp3.giftList[idx].GetString("Reward");
-        // Each '|' segment becomes one reward, so "a|b" yields two entries; an empty Reward string
-        // still yields one empty segment passed to ParseReward.
+        // Each non-blank '|' segment becomes one reward, so "a|b" and "a|b|" both yield two
+        // entries; an empty Reward string yields none.
         string[] vSzAwardNoti = vSzAward.Split('|');
         foreach (string vNotiString in vSzAwardNoti)
         {
+            // A stray separator leaves a blank segment, which is not a reward.
+            if (vNotiString.Trim().Length == 0)
+            {
+                continue;
+            }
+
             PLAYER.RewardInfo vRew = PLAYER.ParseReward(vNotiString); 
             vAward.Add(vRew);
         }
@@ -115,6 +121,12 @@
         string[] vSzAwardNoti = vSzAward.Split('|');
         foreach (string vNotiString in vSzAwardNoti)
         {
+            // Blank segments are skipped here as in the GiftPack3 overload.
+            if (vNotiString.Trim().Length == 0)
+            {
+                continue;
+            }
+
             PLAYER.RewardInfo vRew = PLAYER.ParseReward(vNotiString);
             vAward.Add(vRew);
         }
